The TextTemplate constructor takes a placeholders string but ignores it. Worse, passing anything non-null leaves Placeholders unset. It should accept a comma- or semicolon-separated list of names, so a template can be set up in one call without assigning the list separately.

Today the constructor only looks at the placeholders argument to check it against null. When it is null, Placeholders becomes an empty list. When it holds text, nothing is assigned at all, so Placeholders stays null and the text is thrown away. Callers work around this by passing null and setting Placeholders in an object initializer. Anyone who passes the obvious string gets a template that silently knows no names.

The signature already promises a string, so I keep it and give it a meaning rather than adding an overload with a list. I split on commas and semicolons, since both are common in hand-written lists. Each entry is trimmed, and empty or whitespace-only entries are dropped, because GetText and Validate never treat a blank name as valid anyway. Repeated names are removed with Distinct, because InitializeValues builds its dictionary with ToDictionary, which throws on duplicate keys. The parsing goes into a small private static helper next to the other methods, so the constructor stays a short branch. The null branch and every existing caller behave exactly as before. All those callers pass null, and those that need names then set Placeholders themselves.

Edge cases: an empty string now yields an empty list instead of null. That makes InitializeValues a no-op, just as it is for the null case. A string such as " , ;" also yields an empty list. Names that contain spaces, such as "Ed Key", keep their inner spaces, because only the ends are trimmed. The constructor still does not fill Values; InitializeValues remains the step that does that. A test should check that "EdCommand, EdKey;EdKey" produces exactly EdCommand and EdKey in that order, and that InitializeValues then succeeds.

Example: new TextTemplate("{A}-{B}", "A, B") followed by InitializeValues(). Today Placeholders is null, so Values stays empty, GetText() returns "" and Validate() returns -2. With the new parsing, Placeholders is A and B and Values maps each name to itself, so GetText() returns "A-B" and Validate() returns 2.

@@ -16,6 +16,9 @@
 
 			if (placeholders == null) {
 				Placeholders = new List<string>();
+			}
+			else {
+				Placeholders = ParsePlaceholders(placeholders);
 			}
 
 			Values = new Dictionary<string, string>();
@@ -96,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// Splits a comma or semicolon separated list of names, trims them and drops empty entries
+		/// and repeats, so "EdCommand, EdKey;EdKey" gives EdCommand and EdKey.
+		/// </summary>
+		private static List<string> ParsePlaceholders(string placeholders) {
+			return placeholders
+				.Split(new[] {',', ';'})
+				.Select(p => p.Trim())
+				.Where(p => p.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Replaces Values with a name-to-itself map and discards earlier values. Duplicate names
 		/// make ToDictionary throw.
 		/// </summary>
